When a cost price run gives an odd figure, takes too long or fails, nothing records what happened. An item issued without any receipt in the period goes to the workbook at cost zero with no hint, and a database error is reduced to a friendly message. Support needs each run to leave a diagnostic trail through the standard .NET tracing: the date range, how long the query and the export took, the row count, the totals, which issued items could not be costed, and the failing step with the server's error details. The screens, messages and workbook must stay as they are.

The handler behind the calculate button does three things in a row: it checks the range, fills a DataTable from SqlGiaVon, and passes the table to ExportToExcel. None of these steps leaves a record when it succeeds. If somebody later asks why a figure in a workbook is zero, or why the form hung for a while, there is nothing to go back to except running it again and hoping the data has not moved.

The figure most worth explaining is the zero cost. The query guards its division with a CASE that returns 0 when SoLuongNhap is missing or zero. That is a sensible guard, but it turns "no price is known" into an ordinary looking number. An item that was received last month and issued this month falls straight into that branch, so this is an everyday case and not an exotic one.

Take an item with no receipt in the period and an issue of 10. The present row shows SL nhập 0, Giá trị nhập 0, SL xuất 10 and Giá vốn hàng xuất 0, and the run ends without a word. With the new code the row is the same, but the log carries a warning that one issued item could not be costed because it has no receipt quantity in the period, followed by its code.

A healthy item shows the other side. Receipts of 100 worth 5,000,000 give an average of 50,000, and an issue of 40 is costed at 2,000,000. That item raises no warning and simply adds 5,000,000 to the receipt total and 2,000,000 to the issue cost total. Those two totals let someone match a log entry to a particular workbook.

There is a second, quieter way to lose the cost. If the receipts have a quantity but every ThanhTienQD is null, the sum is null, Giá trị nhập is shown as 0 through ISNULL, and the issue cost comes out as null because the CASE only tests the quantity. If the value is plainly zero, the cost is zero. Both mean receipts without a value, so I test Giá trị nhập, which is never null, and report them as a separate reason. The helper that reads numbers treats DBNull as 0, otherwise the null cost would throw while the totals are being added.

Failures have a different gap. The SqlException branch builds a new CustomException from a translated message and hands only that to ShowAndLog, so the server's error number, severity, state and line do not travel with it. The general branch does pass the exception itself on, yet it does not say whether the query or the export was running. I keep both calls untouched and write a trace entry ahead of each, with the step, the time spent in it and the full exception, plus one entry per SqlError when there are any.

The time matters as much as the text. A SqlCommand gives up after 30 seconds by default, so a query step that stops at about 30000 ms points at a timeout, while one that stops after a few milliseconds points at something else. For that reason the stopwatch starts afresh with each step and does not accumulate. The query step includes opening the connection, because Fill does that itself. The export time may include a wait for the user if the exporter asks for a file name, which still has to be checked before anyone reads it as pure work.

A reversed range is a mistake by the user and not a fault in the program. With 31/03 as the start and 01/03 as the end, the handler throws the same CustomException as today and the user sees the same notice. The log gets the start entry with both dates and then a warning for the checking step. I use warning there and error for the other two steps, so that a filter on errors is not filled with mistyped dates.

For the channel I choose a TraceSource over calls to FrmExceptionNotifier. The notifier is built around exceptions and, going by the name ShowAndLog, shows a window as well, which is wrong for an entry about a normal run. A TraceSource is in the framework, can be given a listener or another level in the application configuration, and formats its arguments with the invariant culture in the standard listeners, so the dates read the same on every machine. I pass SourceLevels.Information because a source without a level is off by default on the .NET Framework.

This has one condition: the TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for release builds. A file listener also has to be configured if the entries are to outlive the session. Without one they go to the default debug output, which is harmless.

The summary reads the result by column name, and those names live inside the SQL text. Repeating them as loose strings would mean that renaming a heading breaks the export through its own diagnostics. I therefore put the five names the summary needs into constants and build the aliases from them. Since they are constants, SqlGiaVon stays a constant too, and the text sent to the server is character for character the same.

I write the summary before the export starts, so it survives an export that fails. The price is that an exception in the summary would stop the export, so it has to be dull code: it reads sums and guarded zeros, converts them to double, which takes every SQL numeric type without overflow, and never writes to the table. When the source is set below warning level it returns at once. Item codes are capped at 20 per reason, with the full count in front, because a warehouse that issues mostly old stock could otherwise produce an enormous line.

An empty period needs no special entry. The query entry is written before the row count is tested, so it says 0 items and the existing message box follows. The connection string is not part of any entry I write; only dates, counts, sums, step names, elapsed times, item codes with the reason they could not be costed, and the exception with its SQL error details go in. The portal forms create this form with its parameterless constructor, and that stays valid.

A test should attach a listener to the source and feed the summary a small table: one item costed normally, one issued without receipts, one with receipts but no value, and one received and never issued. It should expect one warning for each of the two reasons, naming the right item, and no mention of the others. A table with 21 issued items and no receipts should report 21 and list 20 codes followed by an ellipsis. It is also worth pinning that the column names of the filled table are unchanged, because the workbook headings probably come from them.

@@ -1,12 +1,14 @@
 /*
  * Runs one parameterised query for the chosen date range and hands the resulting table to
  * ExportToExcel, titled with the two dates. The query does the costing itself. The button handler
- * only validates the range, fills a DataTable, and then either exports it or reports that nothing
- * moved in the period.
+ * validates the range, fills a DataTable, and then either exports it or reports that nothing
+ * moved in the period, and it traces these steps through NhatKy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GeneralLibs;
 using BasicForms;
@@ -32,12 +34,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Trace source of the costing run. It writes from Information up unless the application
+        /// configuration sets another level for this name.
+        /// </summary>
+        private static readonly TraceSource NhatKy = new TraceSource("QuanLyKho.TinhGiaVon", SourceLevels.Information);
+
+        private const string BuocKiemTra = "kiểm tra khoảng ngày";
+        private const string BuocTruyVan = "truy vấn";
+        private const string BuocXuatExcel = "xuất Excel";
+
+        // At most this many item codes are listed in one warning.
+        private const int SoMaToiDa = 20;
+
+        // Column headings that GhiTongHop reads back from the result of SqlGiaVon.
+        private const string CotMaHang = "Mã hàng";
+        private const string CotSoLuongNhap = "SL nhập";
+        private const string CotGiaTriNhap = "Giá trị nhập";
+        private const string CotSoLuongXuat = "SL xuất";
+        private const string CotGiaVonXuat = "Giá vốn hàng xuất";
+
         private const string SqlGiaVon =
-            "SELECT V.Ma AS [Mã hàng], V.Ten AS [Tên hàng], V.DonViTinh AS [ĐVT], " +
-            "ISNULL(N.SoLuongNhap, 0) AS [SL nhập], ISNULL(N.GiaTriNhap, 0) AS [Giá trị nhập], " +
+            "SELECT V.Ma AS [" + CotMaHang + "], V.Ten AS [Tên hàng], V.DonViTinh AS [ĐVT], " +
+            "ISNULL(N.SoLuongNhap, 0) AS [" + CotSoLuongNhap + "], ISNULL(N.GiaTriNhap, 0) AS [" + CotGiaTriNhap + "], " +
             "CASE WHEN ISNULL(N.SoLuongNhap, 0) = 0 THEN 0 ELSE N.GiaTriNhap / N.SoLuongNhap END AS [Giá vốn bình quân], " +
-            "ISNULL(X.SoLuongXuat, 0) AS [SL xuất], " +
-            "CASE WHEN ISNULL(N.SoLuongNhap, 0) = 0 THEN 0 ELSE ISNULL(X.SoLuongXuat, 0) * N.GiaTriNhap / N.SoLuongNhap END AS [Giá vốn hàng xuất] " +
+            "ISNULL(X.SoLuongXuat, 0) AS [" + CotSoLuongXuat + "], " +
+            "CASE WHEN ISNULL(N.SoLuongNhap, 0) = 0 THEN 0 ELSE ISNULL(X.SoLuongXuat, 0) * N.GiaTriNhap / N.SoLuongNhap END AS [" + CotGiaVonXuat + "] " +
             "FROM dbo.VatTuHangHoa V " +
             "LEFT JOIN (SELECT VatTuHangHoaID, SUM(SoLuong) AS SoLuongNhap, SUM(ThanhTienQD) AS GiaTriNhap FROM dbo.NhatKyNhapKho " +
             "WHERE Ngay >= @TuNgay AND Ngay < @DenNgay GROUP BY VatTuHangHoaID) N ON N.VatTuHangHoaID = V.ID " +
@@ -48,12 +70,18 @@
 
         private void btnTinhVaXuat_Click(object sender, EventArgs e)
         {
+            // The current step and the time spent in it, for the trace entry of a failure.
+            string buoc = BuocKiemTra;
+            Stopwatch dongHo = Stopwatch.StartNew();
             try
             {
+                NhatKy.TraceEvent(TraceEventType.Information, 1, "Bắt đầu tính giá vốn từ ngày {0:yyyy-MM-dd} đến ngày {1:yyyy-MM-dd}", dtTuNgay.Value, dtDenNgay.Value);
                 // Only the date parts are compared, so equal dates pass and cover a single whole
                 // day.
                 if (dtTuNgay.Value.Date > dtDenNgay.Value.Date)
                     throw new CustomException("Ngày bắt đầu phải trước ngày kết thúc", ExceptionType.InvalidInputInfo);
+                buoc = BuocTruyVan;
+                dongHo = Stopwatch.StartNew();
                 DataTable dt = new DataTable();
                 using (SqlConnection cnn = new SqlConnection(LocalSettings.ConnectString))
                 using (SqlCommand cmd = new SqlCommand(SqlGiaVon, cnn))
@@ -65,19 +93,26 @@
                     cmd.Parameters.AddWithValue("@DenNgay", dtDenNgay.Value.Date.AddDays(1));
                     new SqlDataAdapter(cmd).Fill(dt);
                 }
+                NhatKy.TraceEvent(TraceEventType.Information, 2, "Truy vấn xong sau {0} ms: {1} mã hàng có phát sinh", dongHo.ElapsedMilliseconds, dt.Rows.Count);
                 if (dt.Rows.Count == 0)
                 {
                     MessageBox.Show("Không có phát sinh nhập xuất trong khoảng thời gian này", "Thông báo");
                     return;
                 }
+                GhiTongHop(dt);
+                buoc = BuocXuatExcel;
+                dongHo = Stopwatch.StartNew();
                 ExportToExcel.ExportDataToExcel(string.Format("TÍNH GIÁ VỐN TỪ NGÀY {0:dd/MM/yyyy} ĐẾN NGÀY {1:dd/MM/yyyy}", dtTuNgay.Value, dtDenNgay.Value), dt);
+                NhatKy.TraceEvent(TraceEventType.Information, 6, "Xuất Excel xong sau {0} ms", dongHo.ElapsedMilliseconds);
             }
             catch (SqlException ex)
             {
+                GhiLoi(buoc, dongHo.ElapsedMilliseconds, ex);
                 FrmExceptionNotifier.ShowAndLog(new CustomException(CustomException.GetSqlExceptionMessage(ex)));
             }
             catch (Exception ex)
             {
+                GhiLoi(buoc, dongHo.ElapsedMilliseconds, ex);
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
@@ -85,6 +120,65 @@
         private void btnDong_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Traces the totals of the costing and the issued items that have no usable receipt price,
+        /// because the workbook does not set them apart from the others.
+        /// </summary>
+        private static void GhiTongHop(DataTable dt)
+        {
+            if (!NhatKy.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            double tongGiaTriNhap = 0;
+            double tongGiaVonXuat = 0;
+            List<string> khongCoNhap = new List<string>();
+            List<string> nhapKhongGiaTri = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                double giaTriNhap = LaySo(row, CotGiaTriNhap);
+                tongGiaTriNhap += giaTriNhap;
+                tongGiaVonXuat += LaySo(row, CotGiaVonXuat);
+                if (LaySo(row, CotSoLuongXuat) == 0)
+                    continue;
+                if (LaySo(row, CotSoLuongNhap) == 0)
+                    khongCoNhap.Add(Convert.ToString(row[CotMaHang]));
+                else if (giaTriNhap == 0)
+                    nhapKhongGiaTri.Add(Convert.ToString(row[CotMaHang]));
+            }
+            NhatKy.TraceEvent(TraceEventType.Information, 3, "Tổng giá trị nhập {0:0.##}, tổng giá vốn hàng xuất {1:0.##}", tongGiaTriNhap, tongGiaVonXuat);
+            GhiChuaCoGiaVon(4, "không có số lượng nhập trong kỳ", khongCoNhap);
+            GhiChuaCoGiaVon(5, "hàng nhập trong kỳ không có giá trị", nhapKhongGiaTri);
+        }
+
+        private static void GhiChuaCoGiaVon(int maSuKien, string lyDo, List<string> dsMa)
+        {
+            if (dsMa.Count == 0)
+                return;
+            int soMa = Math.Min(dsMa.Count, SoMaToiDa);
+            NhatKy.TraceEvent(TraceEventType.Warning, maSuKien, "{0} mã hàng xuất không tính được giá vốn ({1}): {2}{3}",
+                dsMa.Count, lyDo, string.Join(", ", dsMa.GetRange(0, soMa).ToArray()), dsMa.Count > soMa ? ", ..." : "");
+        }
+
+        // The issue cost is NULL when the receipts have a quantity but no value at all.
+        private static double LaySo(DataRow row, string cot)
+        {
+            return row.IsNull(cot) ? 0 : Convert.ToDouble(row[cot]);
+        }
+
+        /// <summary>
+        /// Traces the step that failed, with each error the server returned. A rejected date range
+        /// is the user's mistake and only counts as a warning.
+        /// </summary>
+        private static void GhiLoi(string buoc, long soMs, Exception ex)
+        {
+            TraceEventType muc = buoc == BuocKiemTra ? TraceEventType.Warning : TraceEventType.Error;
+            NhatKy.TraceEvent(muc, 7, "Dừng ở bước {0} sau {1} ms: {2}", buoc, soMs, ex);
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+                return;
+            foreach (SqlError loi in sqlEx.Errors)
+                NhatKy.TraceEvent(muc, 8, "Lỗi SQL {0}, mức {1}, trạng thái {2}, dòng {3}: {4}", loi.Number, loi.Class, loi.State, loi.LineNumber, loi.Message);
         }
 
         /// <summary>
